When the game folder cannot be read from the registry, the tool prints "Unable to determine MOHAA Path automatically from the registry." and stops. This happens, for example, with copied or portable installs, or when the registry key is missing. Users with affected Intel graphics then get no help at all.

The tool should let the user name the game folder: as a command-line argument (after "silent" when that is used), or by typing it at a prompt when the registry has nothing. A folder given this way should only be accepted if MOHAA.exe is actually in it.

Today the game folder has exactly one source. tryLaunchingMOHAA calls detectMOHAAPath, which reads basepath under HKEY_CURRENT_USER\Software\2015\MOHAA. When that key is missing, GetValue returns null, ToString throws, the catch sets MOHAAPath to "", and the else branch prints the registry failure line. Nothing further happens. So everything the tool exists to do, whether the single-card copy or the test launch with its y/n offer, is out of reach for anyone whose install did not write that registry value. The user also has no way to point the tool at the right place.

I want three sources, tried in a fixed order. First comes a folder named on the command line. Second comes the registry value, exactly as today. Third comes a folder typed at a prompt. The command line goes first because someone who bothers to pass a folder means that one, even if the registry points elsewhere, for instance to an old copy. The registry stays in the middle and keeps its current semantics. detectMOHAAPath is public and unchanged, and I do not add validation to the registry value. A registry path without MOHAA.exe therefore behaves as it does now: on a single-card machine the fix is still attempted, and otherwise the launch step quietly finds no exe. Tightening that would be a different change.

Argument parsing in Main currently looks only at args[0] and only for the exact string "silent". I keep that rule: silent counts only as the exact, case-sensitive first argument. I add one thing. The argument after it, or args[0] itself when it is not "silent", is taken as the game folder and stored, normalised, in a new static field next to MOHAAPath. With no arguments, or with "silent" alone, that field stays empty and nothing changes. The one visible difference for existing callers is that a first argument other than "silent", which is ignored today, is now read as a folder. If it does not hold MOHAA.exe, the tool says so and falls back to the registry, so even a stray argument like "Silent" only adds a message.

The comment on silentMode has to change along with the behaviour. I am deciding that silent mode also skips the new folder prompt. An unattended run that suddenly blocks on a question it never had before would be worse than the current outcome. In silent mode a missing registry value therefore still ends in the same failure message. The existing y/n prompt after a failed launch is untouched and still appears in silent mode, as the comment already says.

The prompt is a loop. It asks for the folder that contains MOHAA.exe and accepts a typed path only if MOHAA.exe is directly inside it. If the path is wrong, it prints where it looked and asks again. A blank answer gives up and returns "". So does a null from ReadLine at the end of input, the same case the y/n prompt already guards against. A user who does not know the folder can therefore always get out with Enter, and a closed input stream cannot spin the loop forever.

Normalisation matters because the rest of the file builds paths by plain concatenation: MOHAAPath + "\\MOHAA.exe", MOHAAPath + "\\sm.000", MOHAAPath + "\\opengl32.dll". I trim whitespace, then surrounding double quotes (a folder dragged into a console window arrives quoted), then whitespace again, then trailing slashes of either kind. The quote trim also covers a Windows command-line quirk. An argument written as "D:\Games\MOHAA\" with a trailing backslash before the closing quote reaches args as D:\Games\MOHAA" with a literal quote on the end. Today that argument would be ignored. With the new lines it becomes D:\Games\MOHAA, and if D:\Games\MOHAA\MOHAA.exe exists, that becomes MOHAAPath.

One edge case is a drive root. Typing C:\ normalises to C:. I check validity only with File.Exists on path + "\\MOHAA.exe", which gives C:\MOHAA.exe, the right file. I deliberately avoid Directory.Exists on the bare folder, because "C:" means the current directory on drive C rather than the root, and the answer could be wrong. Checking the exe directly also matches what the launch branch later needs.

A worked example of the new flow: args is ["silent", "E:\\MOHAA"] and the registry key is missing. Under the present lines silentMode is true, the second argument is ignored, detectMOHAAPath leaves MOHAAPath empty, and the run prints the registry failure and exits without pausing. Under the new lines silentMode is still true, the stored folder is E:\MOHAA, and if E:\MOHAA\MOHAA.exe exists, resolveMOHAAPath sets MOHAAPath to it, prints that it is using the folder from the command line, and returns before the registry is read. On a single-card machine the fix copy then runs against E:\MOHAA. Otherwise the launch test runs.

A second example: no arguments, registry missing, not silent. Today the run ends at the failure message and the final pause. With the new lines the user is asked for the folder. If they type "C:\Program Files\EA GAMES\MOHAA" with quotes and that folder holds MOHAA.exe, it is accepted without the quotes and the normal flow continues. If they press Enter instead, MOHAAPath stays empty and the same failure message appears as before.

I also extend the failure branch by one line. It says the folder can be passed as an argument, after "silent" if that is used. Without the hint, a user who skipped the prompt, or a silent run, would never learn that the option exists. I keep the original registry line exactly as it is, since scripts or users may recognise it. The hint names no executable and uses a generic folder, so it stays true however the tool is launched.

I considered another approach: let detectMOHAAPath consult the command line and the prompt itself. But that method is public, its documented job is the registry lookup, and other code may rely on it doing only that. A separate private resolver that calls it keeps it intact. For the same reason MOHAAPath keeps its name and type, and only its doc comment changes to mention the new sources. The file header is updated too, because it currently says the folder is read from the registry.

The pieces are the resolver, the prompt loop, the normaliser and a small check for whether a folder contains MOHAA.exe. They sit together right after detectMOHAAPath. The normaliser and the check are shared by the command-line path and the prompt, so both accept the same inputs. Both tolerate null or empty: the normaliser returns "" for null, and the check returns false for empty, so an empty argument simply counts as not given.

Tests should pin down the ordering and the normalisation. With a valid folder argument, the registry should not be consulted and the folder should win. With an invalid argument, the message about the missing MOHAA.exe should appear and the registry should be used next. In silent mode with an empty registry there should be no prompt, only the original failure message plus the hint. The normaliser should turn "\"D:\\Games\\MOHAA\\\"" and "D:\\Games\\MOHAA\"" into D:\Games\MOHAA, and "C:\\" into C:. The prompt should return "" for a blank line and for end of input, and should re-ask after a folder without MOHAA.exe.

@@ -1,6 +1,7 @@
 /*
  * Checks the machine's video controllers for an affected integrated graphics model and, if one is
- * found, works on the game folder read from the registry. The order is fixed: getGraphicsCard
+ * found, works on the game folder. That folder comes from the command line if one was given, else
+ * from the registry, else from the user at a prompt. The order is fixed: getGraphicsCard
  * fills the shared static card list and primary-card name, and determineOpenGlFixMightBeNeeded
  * reads them to set intelHDGraphicsExist, which Main then branches on. On a single-card machine
  * the fix DLL is copied into the game folder directly. Otherwise the game is launched and waited
@@ -17,9 +18,14 @@
     class Program
     {
         /// <summary>
-        /// Filled by detectMOHAAPath; empty means the registry lookup found nothing or failed.
+        /// Filled by detectMOHAAPath from the registry, or by resolveMOHAAPath from the command line
+        /// or a prompt; empty means no game folder could be found.
         /// </summary>
         public static string MOHAAPath = string.Empty;
+        /// <summary>
+        /// Game folder given on the command line, normalised; empty when none was given.
+        /// </summary>
+        public static string commandLineMOHAAPath = string.Empty;
         /// <summary>
         /// One entry per controller reported by WMI, in query order, including inactive ones.
         /// </summary>
@@ -33,13 +39,20 @@
 
         static void Main(string[] args)
         {
-            // Only an exact, case-sensitive "silent" as the first argument counts. It skips only
-            // the final pause, not the y/n prompt in tryLaunchingMOHAA.
+            // Only an exact, case-sensitive "silent" as the first argument counts. It skips the
+            // final pause and the game folder prompt, not the y/n prompt in tryLaunchingMOHAA.
+            // The next argument, or the first one when it is not "silent", names the game folder.
+            int pathArgIndex = 0;
             if (args.Length > 0)
             {
                 if (args[0] == "silent")
+                {
                     silentMode = true;
-            }
+                    pathArgIndex = 1;
+                }
+            }
+            if (args.Length > pathArgIndex)
+                commandLineMOHAAPath = normalizeMOHAAPath(args[pathArgIndex]);
             getGraphicsCard();
             determineOpenGlFixMightBeNeeded();
             if (intelHDGraphicsExist)
@@ -81,9 +94,85 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the game folder: a valid command-line folder wins, then the registry value as
+        /// before, then a prompt. Leaves MOHAAPath empty when all three come up empty.
+        /// </summary>
+        private static void resolveMOHAAPath()
+        {
+            if (!string.IsNullOrEmpty(commandLineMOHAAPath))
+            {
+                if (isMOHAAFolder(commandLineMOHAAPath))
+                {
+                    MOHAAPath = commandLineMOHAAPath;
+                    Console.WriteLine();
+                    Console.WriteLine(@"Using the MOHAA folder given on the command line: " + MOHAAPath);
+                    return;
+                }
+
+                Console.WriteLine();
+                Console.WriteLine(@"MOHAA.exe was not found in the folder given on the command line: " + commandLineMOHAAPath);
+            }
+
+            detectMOHAAPath();
+            if (!string.IsNullOrEmpty(MOHAAPath))
+                return;
+
+            // An unattended run has nobody to answer, so it goes straight to the failure message.
+            if (!silentMode)
+                MOHAAPath = promptForMOHAAPath();
+        }
+
+        /// <summary>
+        /// Asks for the game folder until one containing MOHAA.exe is typed. A blank answer, or
+        /// the end of input, gives up and returns an empty string.
+        /// </summary>
+        private static string promptForMOHAAPath()
+        {
+            while (true)
+            {
+                Console.WriteLine();
+                Console.WriteLine(@"The MOHAA folder could not be found in the registry. Type the full path of the folder that contains MOHAA.exe, or press Enter to skip: ");
+
+                string r = Console.ReadLine();
+                if (r == null || r.Trim().Length == 0)
+                    return "";
+
+                string path = normalizeMOHAAPath(r);
+                if (isMOHAAFolder(path))
+                    return path;
+
+                Console.WriteLine();
+                Console.WriteLine(@"MOHAA.exe was not found in: " + path);
+            }
+        }
+
+        /// <summary>
+        /// Trims spaces and surrounding quotes, which a dragged-in folder carries, and trailing
+        /// slashes, since the rest of the program appends "\" plus a file name to the folder.
+        /// </summary>
+        private static string normalizeMOHAAPath(string path)
+        {
+            if (path == null)
+                return "";
+
+            return path.Trim().Trim('"').Trim().TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// A folder counts as the game folder only if MOHAA.exe is directly inside it.
+        /// </summary>
+        private static bool isMOHAAFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            return System.IO.File.Exists(path + "\\MOHAA.exe");
+        }
+
         private static void tryLaunchingMOHAA()
         {
-            detectMOHAAPath();
+            resolveMOHAAPath();
             // Both the single-card fix and the launch test need the game folder, so nothing is
             // attempted without it.
             if (!string.IsNullOrEmpty(MOHAAPath))
@@ -160,6 +249,7 @@
             {
                 Console.WriteLine();
                 Console.WriteLine(@"Unable to determine MOHAA Path automatically from the registry.");
+                Console.WriteLine(@"To check a game folder anyway, run this tool again with the MOHAA folder as its argument (after ""silent"" if you use it), for example: ""C:\Games\MOHAA""");
             }
         }
 
